Messages whose text contains HTML line break tags show the raw tag in the popup instead of starting a new line, which makes multi-line messages hard to read. Message text, with or without a link, should display these tags as real line breaks.

FormatMessage picks the text for the culture and then branches on whether it contains "<a". Without a link, the text goes into MessageTextFormatted1 exactly as stored, so "Hello<br>World" reaches the label with the tag in it. Link markup is clearly expected in these messages, so a br tag is a natural thing for an author to write, yet nothing here turns it into a break. In the link branch the raw message is what gets matched and split; the text before the link probably loses its tags altogether further down, which would glue the words on either side together.

I convert the breaks on the whole message rather than on each part after splitting. In the link branch that has to happen before Regex.Matches runs, because the match positions are used to cut the message and must refer to the converted text. The plain branch uses the same helper. I keep both calls behind the Contains check, so a null text still fails at that check just as it does now, instead of with a different exception from Regex.Replace.

The pattern ignores case and accepts "<br>", "<br/>", "<br />" and a br with attributes, while the word boundary leaves something like "<brand>" alone. It also swallows one newline directly after the tag, so source text that is already wrapped does not get a double break. "Hello<br>World" gives "Hello<br>World" today and "Hello", a newline, "World" afterwards. For "Hi<br><a href="u">here</a>", the link search currently sees the tag, and afterwards sees a newline between "Hi" and the anchor.

The messages page also calls FormatMessage, so it gains the same breaks, which is what I want. It still has to be checked that the labels in both templates are plain text and do not limit their line count. Tests should pin the tag variants, the swallowed newline, a message with breaks on both sides of a link, and a message with no break staying unchanged.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Splits the message's text in the culture's language around its link into the parts the
         /// templates show: text before, link text, link address and text after; a message without
-        /// a link keeps its whole text in the first part.
+        /// a link keeps its whole text in the first part. HTML line breaks become newlines in
+        /// either case.
         /// </summary>
         public static BelmetecMessage FormatMessage(BelmetecMessage m, string currentCulture)
         {
@@ -65,6 +66,8 @@
             var message = currentCulture == "en" ? m.MessageTextEn : m.MessageText;
             if (message.Contains("<a"))
             {
+                // Converted before matching, so the match positions below fit the converted text.
+                message = ConvertLineBreaks(message);
                 var htmlMatches = Regex.Matches(message, "(<a.*?>.*?</a>)", RegexOptions.Singleline);
                 var endIndex = 0;
                 var htmlStartText = string.Empty;
@@ -93,9 +96,18 @@
             }
             else
             {
-                m.MessageTextFormatted1 = message;
+                m.MessageTextFormatted1 = ConvertLineBreaks(message);
             }
             return m;
+        }
+
+        /// <summary>
+        /// Replaces every HTML br tag with a newline. A newline directly after the tag is taken
+        /// along with it, so wrapped source text does not get a double break.
+        /// </summary>
+        private static string ConvertLineBreaks(string text)
+        {
+            return Regex.Replace(text, "<br\\b[^>]*>(\\r?\\n)?", "\n", RegexOptions.IgnoreCase);
         }
 
         private async void MessagesView_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
